When the logical tree refuses to add or remove a child, SchedulerFrameworkComponent is left half updated. Its own list of children disagrees with the real tree, and an element whose attach failed still reports the owner that rejected it. Registering the same child twice also lists it twice, and one removal then leaves a stale entry behind.

After a refused call, the children and the owner should be what they were before, and the original exception should still reach the caller. An attach that fails after OnAttached has completed should be balanced by OnDetaching. A child should be listed once, and one removal should be enough.

AddLogicalChildCore puts the child into the private list and then calls base.AddLogicalChild. RemoveLogicalChildCore has the same shape in the other direction. The comment above them says the list and the base registration are always updated together, but that holds only while the base call succeeds. WPF throws InvalidOperationException if the child already has a different logical parent, or if children are changed during a property invalidation tree walk. By then the list has already changed, and nothing puts it back.

Attach has the same weakness one level up. It stores the new owner, runs OnAttached, and only then asks the owner to take the element as a logical child. If that last call throws, Owner keeps pointing at an owner that never accepted the element. Anything OnAttached set up also stays in place, and ViewBase, for one, overrides both OnAttached and OnDetaching, so there is probably real work to undo.

A concrete case is an element e attached to A and then passed to Attach with B. Today Owner becomes B, OnAttached runs, and B's registration throws because e already has A as its parent. Afterwards e claims B as owner while its logical parent is still A, and if B is one of these components, its list contains e as well. With the change, B's list drops e, OnDetaching runs while Owner is still B, and Owner goes back to A. The caller gets the same exception as before.

The second fault in the list needs no exception. If child c is added twice to the same component, the list goes from empty to c, c, because Add never looks at what is there. The base accepts the second call, since the parent is unchanged. One removal then clears the parent but takes out only the first entry, so the list still holds c. With the change the list holds one c after both additions and is empty after one removal. I still make the base call on the repeated addition, so whatever the base checks today it keeps checking.

The obvious alternative for adding is to call the base first and append to the list only on success. That needs no catch, but code that reacts while the child is being registered would enumerate the children and miss the new one, which it finds today. I prefer to keep the current order and undo on failure. For removal the order matters even more: WPF looks at the remaining logical children after clearing the parent to decide whether there are any left, so the list has to be shortened first. On failure I insert the child at its old index, which keeps the enumeration order intact.

The undo must touch only what the call itself did. In AddLogicalChildCore a failed repeated addition must not drop the entry from the earlier successful one, so I remember whether this call added it. In RemoveLogicalChildCore a child that was never in the list gives index -1, and nothing is inserted for it. Both catch blocks rethrow with a bare throw, so the exception type and message do not change.

In Attach I need to know how far it got. If OnAttached itself throws, calling OnDetaching on a half-initialised element could fail on state that was never created, so in that case I only restore the owner. If OnAttached completes and registration then fails, OnDetaching is the right counterpart, and it has to run before the owner is restored because overrides probably read Owner. Restoring the previous value rather than null matters for the A and B case, since e really is still A's child. The null check stays first, so a null owner changes nothing.

Tests should cover a child that already has another logical parent: the add throws, and enumeration afterwards does not yield it. They should also cover adding twice and removing once, and a failed attach both from a fresh element, where the owner ends as null, and from an attached one, where it ends as the first owner. Counting the OnAttached and OnDetaching calls pins down the balance, including no OnDetaching call when OnAttached is what threw.

@@ -5,6 +5,8 @@
  * runs OnAttached, and then registers this element as the owner's logical child. Detach runs
  * OnDetaching while the owner is still set, unregisters, and then clears the owner. Every
  * dependency property change is also re-raised through DependencyPropertyChanged.
+ * If registering or unregistering a child throws, the private list is restored. If attaching
+ * throws, the previous owner is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public abstract class SchedulerFrameworkComponent : DXFrameworkContentElement, ISchedulerComponent, ISchedulerComponentOwner {
         /// <summary>
         /// Holds only the children added through AddLogicalChildCore, so LogicalChildren can list
-        /// them next to the base children.
+        /// them next to the base children. Each child is held once, however often it is added.
         /// </summary>
         readonly List<DependencyObject> logicalChildren = new List<DependencyObject>();
 
@@ -41,14 +43,33 @@
         /// <summary>
         /// The private list and the base registration are always updated together. The hidden
         /// AddLogicalChild and RemoveLogicalChild throw, which sends callers to these methods.
+        /// The list changes first, and the change is undone if the base call throws.
         /// </summary>
         protected void AddLogicalChildCore(DependencyObject child) {
-            logicalChildren.Add(child);
-            base.AddLogicalChild(child);
+            bool isNew = !logicalChildren.Contains(child);
+            if(isNew)
+                logicalChildren.Add(child);
+            try {
+                base.AddLogicalChild(child);
+            }
+            catch {
+                if(isNew)
+                    logicalChildren.Remove(child);
+                throw;
+            }
         }
         protected void RemoveLogicalChildCore(DependencyObject child) {
-            logicalChildren.Remove(child);
-            base.RemoveLogicalChild(child);
+            int index = logicalChildren.IndexOf(child);
+            if(index >= 0)
+                logicalChildren.RemoveAt(index);
+            try {
+                base.RemoveLogicalChild(child);
+            }
+            catch {
+                if(index >= 0)
+                    logicalChildren.Insert(index, child);
+                throw;
+            }
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected new void AddLogicalChild(object child) {
@@ -69,13 +90,25 @@
         ISchedulerComponentOwner ISchedulerComponent.Owner { get { return Owner; } }
         /// <summary>
         /// A null owner throws InvalidOperationException. OnAttached runs before the owner adds
-        /// this element to its logical tree.
+        /// this element to its logical tree. If the owner refuses the element, OnDetaching balances
+        /// OnAttached. After any failure the previous owner is restored.
         /// </summary>
         void ISchedulerComponent.Attach(ISchedulerComponentOwner owner) {
             if(owner == null) throw new System.InvalidOperationException();
+            ISchedulerComponentOwner previousOwner = Owner;
+            bool onAttachedCompleted = false;
             Owner = owner;
-            OnAttached();
-            Owner.AddLogicalChild(this);
+            try {
+                OnAttached();
+                onAttachedCompleted = true;
+                Owner.AddLogicalChild(this);
+            }
+            catch {
+                if(onAttachedCompleted)
+                    OnDetaching();
+                Owner = previousOwner;
+                throw;
+            }
         }
         /// <summary>
         /// Owner is used without a null check, so Detach may only be called while the element is
